GetPridavexServerInfo throws away everything it has read when any of its later steps fails. If the patch level, the database size, the database server name or the serverInfo row cannot be read, callers get a blank record, even though the siteparams values were fine. Code that only needs the server guid then works with a default one.

Please make a failure in one of those steps cost only the values that step supplies, and keep it logged. A failed siteparams read should still give an empty record, and successful reads must return what they do today.

GetPridavexServerInfo builds its record in stages: siteparams first, then the patch level, the database size, the database server name, and last a row from serverInfo. All of these run under one catch. The comment in that catch states the consequence plainly: callers get a fresh object with default values on any exception, including one from the patch, size or serverInfo steps after the first query succeeded. So the least important step can wipe out the most important one.

That matters because the stages are not equally valuable. ErrorLogStatsJob calls this method only to take KServerGuid from the result, and ProductMetricsHelper hands the same property to GetPridavexPluginInfo. KServerGuid is not among the seven properties copied from serverInfo, so it almost certainly comes from the siteparams read. Neither caller gains anything from losing it because a size lookup went wrong, and neither gets any signal that it was lost.

The serverInfo step is the easiest one to break. It runs Convert.ToInt32 on activeDesks, maxdesks and listenport, and Convert.ToDateTime on expiration. A database NULL reaches those calls as DBNull.Value, and Convert throws InvalidCastException for it. Whether the columns allow NULL still has to be checked against the schema, but nothing in this block copes with one. The other steps go through ADOGateway or SQLHelper and can fail for ordinary database reasons, such as a missing permission or a timeout.

Take a server whose siteparams row gives a guid of 4711 and whose serverInfo row has activeDesks 12, maxdesks 50, listenport 5721 and a NULL expiration. Under the present lines the patch level, size and server name are all stored, then Convert.ToDateTime throws while sInfo is being built. The outer catch logs it and returns a new PridavexServerInfo. KServerGuid comes back as its default, probably 0, and the size and server name are gone too.

With each later step contained, the same row still makes the serverInfo step throw, but the exception stops there. The record returned has guid 4711, the patch level, the size and the server name. ActiveDesks, MaxDesks, ListenPort, LicExpirationDate and the three address and path strings keep their defaults. The log says that the serverInfo step failed, which is more precise than the general message written today.

A second case is a failure in the size lookup. The comment at the top of GetPridavexDbSize speaks of sp_helpdb, and an account that may read the application tables need not be able to run that usefully. Today such an exception ends the method before the server name and the serverInfo row are even attempted. Afterwards only SqlDbSize stays unset, and a record with activeDesks 12 and maxdesks 50 still carries both numbers.

The containment belongs in one small private method, ReadServerInfoStep, which takes a step name and an Action, runs the action, and logs whatever it throws. Four separate try blocks written out in the method would do the same job, but they would repeat the logging call four times and bury the reads. The step name goes into the message because MethodInfo.GetCurrentMethod() inside the helper yields the helper's own name, which alone would not say what failed.

I prefer an Action to a helper that returns a value or a default. With a returned default the assignment would happen even after a failure, and the property would be overwritten with null. If PridavexServerInfo gives its strings some other initial value, that would differ from the blank record callers get now. Putting the assignment inside the action means a failed step never touches its property, whatever the model's initial values are.

The serverInfo step has to stay all or nothing. It already builds a complete sInfo first and only then copies seven properties across, so I keep that order within a single action. If a conversion throws, it throws before the first copy, and the record never ends up with a desk count from the row but no port. Converting each column on its own would rescue more values, but it would also mean deciding what a NULL desk count or date stands for, which is a separate question.

The server name step has the same property. The label starts as the separate-machine text, may be switched by the SQLHelper check, and is stored only once GetDatabaseServerName has also returned. I move the check and the assignment into one action together. If the check throws, SqlServerName stays unset; storing the name with the default label would claim a separate machine without having established it. The label texts stay exactly as they are, including their spelling.

Two details of the lambdas need care. The patch step captures the local sql, which is assigned again before the serverInfo query. That is safe because the helper runs the action at once, before the reassignment, and keeps no reference to it. The serverInfo action captures the same variable after its new value is in place. The order of the steps does not change either, so a successful call issues the same reads in the same sequence.

The outer catch stays. It still covers the siteparams read, where there is no row whose values could be kept, and it still answers with an empty object. That leaves the old ambiguity for that one case, and I do not want to start throwing at callers that rely on getting an object. The summary, the file's opening comment and the comment in the catch all describe the old rule, so they have to be reworded. The opening comment should also keep saying that the plugin figures are dropped as a whole.

There is a cost when the database disappears entirely after siteparams has been read. Today the first later failure ends the method; afterwards each of the four steps is tried, so up to four errors may be logged and several timeouts may add up. I accept that. The situation is rare, each entry names its step, and stopping after the first failure would bring back the very dependence between unrelated values that causes the trouble.

A test should pin the partial result rather than the log text. With a serverInfo row whose expiration is NULL, if the schema permits it, the result should have a non-default KServerGuid, a filled SqlDbSize and a filled SqlServerName, while ActiveDesks and LicExpirationDate are at their defaults. A second check should confirm that a complete row still fills all seven serverInfo properties. The existing assertion that SqlDbSize matches a number followed by KB covers the ordinary path of the size step and should hold as it stands.

@@ -3,9 +3,11 @@
  * SQLHelper. GetPridavexServerInfo builds one server record from siteparams, a patch-version
  * lookup, the database file size and serverInfo; GetPridavexPluginInfo counts clients by status
  * and reads API, version and collision figures for a partition; GetPridavexDatabaseCounts returns
- * four table row counts. The first two catch everything, log it and return an empty model, while
- * the counts method lets exceptions reach the caller. Every query gets its own new parameter
- * array, so no DbParameter instance is shared between commands.
+ * four table row counts. The first two catch everything and log it. The server record keeps what it
+ * has read when a step after siteparams fails and is empty only when siteparams itself cannot be
+ * read; the plugin figures come back as an empty model on any failure. The counts method lets
+ * exceptions reach the caller. Every query gets its own new parameter array, so no DbParameter
+ * instance is shared between commands.
  */
 using System;
 using System.Linq;
@@ -27,8 +29,10 @@
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// On any failure this returns an empty PridavexServerInfo rather than null, so callers
-        /// cannot tell a failed read from a server with no data.
+        /// When siteparams cannot be read this returns an empty PridavexServerInfo rather than
+        /// null, so callers cannot tell that failure from a server with no data. When a later step
+        /// fails, the failure is logged and only the properties filled by that step keep their
+        /// defaults.
         /// </summary>
         public PridavexServerInfo GetPridavexServerInfo(string partitionId)
         {
@@ -67,50 +71,57 @@
                                 FROM dbo.tempData WHERE tempName = 'PridavexSystemPatch' ORDER BY creationDate DESC 
                         ELSE
                             SELECT 'Not Available' AS PatchVersion;";
-                    kServerInfo.VsaPatchLevel = ADOGateway.ExecuteScalarString(sql);
+                    ReadServerInfoStep("patch level", () => kServerInfo.VsaPatchLevel = ADOGateway.ExecuteScalarString(sql));
 
                     //Database size
-                    kServerInfo.SqlDbSize = GetPridavexDbSize();
+                    ReadServerInfoStep("database size", () => kServerInfo.SqlDbSize = GetPridavexDbSize());
 
                     // The label defaults to the separate-machine text and is switched only when
                     // SQLHelper reports a match for the given argument; either way it is appended
                     // to the database server name.
-                    var separatePridavexDbMachine = " (Seperate machine from KServer)";
-                    if (SQLHelper.IsMachinePridavexDbServer("123456789"))
-                    {
-                        separatePridavexDbMachine = " (Same machine from KServer)";
-                    }
-
-                    kServerInfo.SqlServerName = SQLHelper.GetDatabaseServerName() + separatePridavexDbMachine;
+                    ReadServerInfoStep("database server name", () =>
+                    {
+                        var separatePridavexDbMachine = " (Seperate machine from KServer)";
+                        if (SQLHelper.IsMachinePridavexDbServer("123456789"))
+                        {
+                            separatePridavexDbMachine = " (Same machine from KServer)";
+                        }
+
+                        kServerInfo.SqlServerName = SQLHelper.GetDatabaseServerName() + separatePridavexDbMachine;
+                    });
 
                     sql = @"select top 1 activedesks, serverip, listenport, kserverpath, maxdesks, kserverlanipaddr,
                             kserverlancomputername, expiration from serverInfo";
 
                     // A second single-row read; if serverInfo is empty, the desk, address, port,
                     // path and licence fields keep their defaults while the siteparams values
-                    // already set remain.
-                    var sInfo = (from DataRow row in ADOGateway.FillDataTable(sql).Rows
-                        select new PridavexServerInfo
+                    // already set remain. The row is converted completely before anything is
+                    // copied, so a value that does not convert leaves all of these fields unset.
+                    ReadServerInfoStep("serverInfo", () =>
+                    {
+                        var sInfo = (from DataRow row in ADOGateway.FillDataTable(sql).Rows
+                            select new PridavexServerInfo
+                            {
+                                ActiveDesks = Convert.ToInt32(row["activeDesks"]),
+                                MaxDesks = Convert.ToInt32(row["maxdesks"]),
+                                IpAddress = row["kserverlanipaddr"].ToString(),
+                                ServerIp = row["serverip"].ToString(),
+                                ListenPort = Convert.ToInt32(row["listenport"]),
+                                KServerPath = row["kserverpath"].ToString(),
+                                LicExpirationDate = Convert.ToDateTime(row["expiration"])
+                            }).FirstOrDefault();
+
+                        if (sInfo != null)
                         {
-                            ActiveDesks = Convert.ToInt32(row["activeDesks"]),
-                            MaxDesks = Convert.ToInt32(row["maxdesks"]),
-                            IpAddress = row["kserverlanipaddr"].ToString(),
-                            ServerIp = row["serverip"].ToString(),
-                            ListenPort = Convert.ToInt32(row["listenport"]),
-                            KServerPath = row["kserverpath"].ToString(),
-                            LicExpirationDate = Convert.ToDateTime(row["expiration"])
-                        }).FirstOrDefault();
-
-                    if (sInfo != null)
-                    {
-                        kServerInfo.ActiveDesks = sInfo.ActiveDesks;
-                        kServerInfo.IpAddress = sInfo.IpAddress;
-                        kServerInfo.ListenPort = sInfo.ListenPort;
-                        kServerInfo.MaxDesks = sInfo.MaxDesks;
-                        kServerInfo.ServerIp = sInfo.ServerIp;
-                        kServerInfo.KServerPath = sInfo.KServerPath;
-                        kServerInfo.LicExpirationDate = sInfo.LicExpirationDate;
-                    }
+                            kServerInfo.ActiveDesks = sInfo.ActiveDesks;
+                            kServerInfo.IpAddress = sInfo.IpAddress;
+                            kServerInfo.ListenPort = sInfo.ListenPort;
+                            kServerInfo.MaxDesks = sInfo.MaxDesks;
+                            kServerInfo.ServerIp = sInfo.ServerIp;
+                            kServerInfo.KServerPath = sInfo.KServerPath;
+                            kServerInfo.LicExpirationDate = sInfo.LicExpirationDate;
+                        }
+                    });
                 }
 
                 return kServerInfo;
@@ -123,8 +134,8 @@
                     ex.Message,
                     ex.StackTrace);
 
-                // Callers get a fresh object with default values on any exception, including one
-                // from the patch, size or serverInfo steps after the first query succeeded.
+                // Only a failed siteparams read ends here, as the later steps handle their own
+                // exceptions; nothing has been read yet, so callers get a fresh object.
                 return new PridavexServerInfo();
             }
         }
@@ -321,6 +332,27 @@
             return resultCounts;
         }
 
+        /// <summary>
+        /// Runs one step of the server record at once. An exception is logged with the step's name
+        /// and goes no further, so the values read by the other steps are kept.
+        /// </summary>
+        private static void ReadServerInfoStep(string step, Action read)
+        {
+            try
+            {
+                read();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(
+                    "[{0}]: Failed - Get Pridavex Server Info, step {1}. Error[{2}]: Trace[{3}]",
+                    MethodInfo.GetCurrentMethod().Name,
+                    step,
+                    ex.Message,
+                    ex.StackTrace);
+            }
+        }
+
         private string GetPridavexDbSize()
         {
             // sp_helpdb with a database name returns two result sets: the first describes the
